When the Epic Games Launcher's AppDataPath registry value is missing, the lookup for game manifests does not go to the launcher's data folder. It ends up under a relative "Manifests" folder in the process's working directory. As a result, version and install-location lookups for Epic games silently return nothing on machines without that value. The lookup should fall back to the launcher's standard data folder under the common application data directory.

Today `GetManifest` builds its search folder by reading `RegNameData` under `RegPathData` with `RegManager.Reg_Read_Task` and passing the result straight into `Path.Combine` with "Manifests". When the value is present, this works. When it is absent, the registry helper probably returns its default of "". `Path.Combine("", "Manifests")` is then just "Manifests", a relative path resolved against the current working directory. Usually that folder does not exist, so `Directory.Exists` is false and the method returns null. Both `GetEpicVer` and `GetInstallGame` then report nothing, even though the launcher keeps its manifests in a well-known place. If the helper returns null instead, `Path.Combine` would probably throw.

The launcher's data normally lives under the machine-wide application data folder, in Epic\EpicGamesLauncher\Data. I want a public static `DefaultDataPath` next to the other registry fields, built from `Environment.SpecialFolder.CommonApplicationData`. It is a field rather than a literal inside the method so that tests can point it at a temporary folder, the same way they already point the `RegNameData` value under `RegPathData` at one. Resolving the folder moves into a small public `GetDataPath` method. It returns the registry value when that value is non-empty and `DefaultDataPath` otherwise. `GetManifest` then combines that result with "Manifests". Having the folder resolution in one method lets other code, such as the platform path logic, reuse it later without repeating the registry call.

I considered also falling back when the registry value names a folder that does not exist. I decided against it. Tests set the `RegNameData` value under `RegPathData` to a temporary data folder, and if that folder lacked manifests, a fallback would make the lookup read the real launcher data on the developer's machine, which could turn "game not found" into a hit. Only an empty or null registry value is unambiguous, so that is the only case where the default is used. When the registry value is set, behaviour stays exactly as it is.

Two examples show the difference. With AppDataPath set to D:\Epic\Data, the search folder is D:\Epic\Data\Manifests both before and after. With AppDataPath missing on a machine where the common application data folder is C:\ProgramData, the current code searches "Manifests" relative to the working directory. The new code searches C:\ProgramData\Epic\EpicGamesLauncher\Data\Manifests. `System.Environment` is written fully qualified, so no import is needed.

A test should leave `RegNameData` unset, point `DefaultDataPath` at a temporary folder containing a Manifests\*.item file with a known AppName, and check that `GetEpicVer` returns its AppVersionString. A second test should confirm that a set registry value still wins over `DefaultDataPath`.

@@ -22,6 +22,11 @@
         public static string RegName = "INSTALLDIR";
         public static string RegPathData = @"SOFTWARE\WOW6432Node\Epic Games\EpicGamesLauncher";
         public static string RegNameData = "AppDataPath";
+
+        /// <summary>
+        /// The launcher's data folder used when AppDataPath is missing from the registry.
+        /// </summary>
+        public static string DefaultDataPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "Epic", "EpicGamesLauncher", "Data");
 
         public static async Task<string> GetInstallPlatrorm()
         {
@@ -76,11 +81,21 @@
         }
 
         /// <summary>
+        /// The launcher's data folder: AppDataPath from the registry, else DefaultDataPath when the
+        /// value is missing or empty.
+        /// </summary>
+        public static async Task<string> GetDataPath()
+        {
+            string data = await RegManager.Reg_Read_Task(RegKey, RegPathData, RegNameData, "");
+            return string.IsNullOrEmpty(data) ? DefaultDataPath : data;
+        }
+
+        /// <summary>
         /// The manifest whose AppName is id_game, or null.
         /// </summary>
         private static async Task<JObject> GetManifest(string id_game)
         {
-            string manifests = Path.Combine(await RegManager.Reg_Read_Task(RegKey, RegPathData, RegNameData, ""), "Manifests");
+            string manifests = Path.Combine(await GetDataPath(), "Manifests");
             if (Directory.Exists(manifests))
             {
                 foreach (string file in Directory.GetFiles(manifests, "*.item"))
